The leaderboard panel decides between its registered and unregistered layouts, and picks its event theme, only at the moment it opens. If an event starts or ends while a player has it open, or the player becomes registered, it keeps showing the old state until it is closed and reopened.

An open panel should follow both changes by itself, within about a second by default, even when the game is paused. Designers should be able to set how often it looks, or keep the open-only behaviour. Nothing should be reapplied when nothing has changed. Events without a matching entry stay treated as they are on opening.

All the decisions this panel makes hang off OnEnable. It asks OnlineState whether the player is registered in the current leaderboard, switches ShowIfIn and ShowIfNotIn accordingly, and then calls Refresh, which reads LTEventName from LTEManager. The comment in Refresh admits the consequence: an event that started since the last opening is picked up the next time the panel opens. Nothing in that path runs again while the panel simply stays on screen.

That matters because both inputs can move under an open panel. An event begins or ends at its own moment, and the answer to IsRegisteredInCurrentLeaderboard can flip when the player signs up, or probably when the current leaderboard itself changes. A player sitting on the panel then sees a theme for an event that is over, or an invitation to register after having done so.

The cleanest cure would be a notification from LTEManager and OnlineState, but the code here uses neither in that way, only a name and a yes-or-no question. I don't want to assume events on those classes that may not exist, so I ask the same two questions again from Update at a modest interval. That keeps the whole feature inside this component and relies only on calls it already makes.

The interval becomes a public field next to Tournaments, so it can be tuned in the inspector like the rest of the panel. One second is a sensible default: quick enough that the switch feels automatic, and rare enough that two reads cost little. I still have to check that IsRegisteredInCurrentLeaderboard is a cheap local answer and not a request to a server. If it turns out to be heavier, a longer interval is the obvious remedy. Zero or a negative value means no checks after opening, which preserves the present behaviour for any panel that wants it.

I measure the interval with Time.unscaledTime. A leaderboard may well be opened while the game is paused with the time scale at zero, and scaled time would then stand still and the next check would never come due. OnEnable sets the first due time itself, so a panel that was closed for a long while does not do a redundant second check on the first frame after it reopens.

Simply calling the whole opening routine every second is tempting but wrong. It would set up the badge and set the active state of every event object again and again with no change behind it, and anything animating on those objects could be disturbed. So the component remembers what it last applied, in shownRegistered and shownTournament, and acts only on a difference. The two are compared separately: a fresh registration switches the layout without touching the theme, and a new event changes the theme without setting the badge up again.

I could compare the event name with CurrentTournament instead of keeping another string. That field is public, though, so another script or the inspector could write to it, and then the check would react to that write rather than to the event. A private copy avoids this, and CurrentTournament keeps its meaning of the name chosen by the last Refresh.

To make this possible the branch in OnEnable moves into ApplyLayout, which takes the registration answer as a parameter, and the name lookup moves into ReadTournamentName. The lookup has to be shared, because the empty-name rule must hold on both sides of the comparison. If the check compared a raw empty name with the stored DefaultTournament, it would find a difference every second and refresh forever. ApplyLayout records its state first, so if GetComponent finds no TopTierBadge, Update hits that failure once per change rather than at every check.

Take a panel opened while LTEventName is empty. Under the present lines CurrentTournament becomes "DefaultTournament", and when the name turns to "SpringCup" ten seconds later the field and the theme stay as they are until the next opening. Under the new lines the next check reads "SpringCup", finds it different from the stored "DefaultTournament", and calls Refresh, so the change lands within about a second. When the event ends and the name is empty again, the lookup returns "DefaultTournament" and the panel goes back the same way.

Registration works alike. Opened by an unregistered player, the panel stores false and shows ShowIfNotIn. Today a later true answer is never asked for. With the checks in place, true differs from false, ApplyLayout(true) shows ShowIfIn and sets up the badge from TopTierCount, and the following checks find true equal to true and do nothing.

One case deserves a remark in the code. If the new event has no entry with exactly its name, no colours are changed, so the graphics keep the colours of the previous event. That is already the rule when a panel is reopened, and choosing a fallback theme is a separate decision, so I leave it alone and only say in the comment what it means for a live switch. The header description also has to mention the later checks, and the comment at the top of Refresh has to stop claiming that opening is the only trigger.

A test should open the panel with an empty name, change the name and let the interval pass, then expect the new entry's colours and the new CurrentTournament. It should flip registration alone and expect only the layout to move, and run several intervals without any change to confirm that nothing is reapplied. The same checks belong under a time scale of zero, and with an interval of zero the panel must hold its state until it is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Switches a leaderboard panel between its registered and unregistered layouts, then themes it for
- * the current event. Refresh reads the event name, using DefaultTournament when the name is empty.
+ * the current event. Both are settled when the panel opens. While it stays open, Update looks again
+ * every RecheckInterval seconds and applies whichever of the two has changed.
+ * Refresh uses the event name, or DefaultTournament when the name is empty.
  * For the Tournaments entry whose Name matches, it turns on that entry's objects and applies its
  * four colours to the backing, stripe, shadow and text graphics, while non-matching entries have
  * their objects turned off.
@@ -30,20 +32,57 @@
 	public Graphic[] TextObjects;
 	public TournamentColoring[] Tournaments;
 
+	[Tooltip("Seconds between checks for a new event or registration while the panel is open. Zero or less checks only on opening.")]
+	public float RecheckInterval = 1f;
+
     private const string DefaultTournamentName = "DefaultTournament";
     private const string LanvaVikTournamentName = "LanvaVikTournament";
 
     public string CurrentTournament;
     
+    // What the panel shows now. The name is kept apart from CurrentTournament, which is public
+    // and could be written from outside.
+    private bool shownRegistered;
+    private string shownTournament;
+    private float nextCheckTime;
+
     void OnEnable()
     {
-        if (PersistentObjectComponent<OnlineState>.Instance.IsRegisteredInCurrentLeaderboard())
+        nextCheckTime = Time.unscaledTime + RecheckInterval;
+
+        ApplyLayout(IsRegistered());
+        Refresh();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the panel also keeps up while the game is paused.
+        if (RecheckInterval <= 0f || Time.unscaledTime < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.unscaledTime + RecheckInterval;
+
+        // Only a real change is applied, so objects and badge are not set up again on every check.
+        bool registered = IsRegistered();
+        if (registered != shownRegistered)
+            ApplyLayout(registered);
+
+        if (ReadTournamentName() != shownTournament)
+            Refresh();
+    }
+
+    void ApplyLayout(bool registered)
+    {
+        shownRegistered = registered;
+
+        if (registered)
         {
             ShowIfIn.SetActive(true);
             ShowIfNotIn.SetActive(false);
 
             // Needs a TopTierBadge on the same object; the badge is set up from the player's
-            // top-tier count only when the player is registered.
+            // top-tier count only when the player is registered, be it on opening or when the
+            // registration comes through while the panel is open.
             GetComponent<TopTierBadge>().SetupBadge(Profile.PlayerProfile.PCubed.TopTierCount);
         }
         else
@@ -51,18 +90,26 @@
             ShowIfIn.SetActive(false);
             ShowIfNotIn.SetActive(true);
         }
+    }
 
-        Refresh();
+    bool IsRegistered()
+    {
+        return PersistentObjectComponent<OnlineState>.Instance.IsRegisteredInCurrentLeaderboard();
+    }
+
+    // The event name to theme for, with the default name standing in for an empty one.
+    string ReadTournamentName()
+    {
+        string eventName = PersistentObjectComponent<LTEManager>.Instance.LTEventName;
+        return string.IsNullOrEmpty(eventName) ? DefaultTournamentName : eventName;
     }
 
     void Refresh()
     {
-        // Read on every enable, so an event that started since the last opening is picked up the
-        // next time the panel opens.
-        CurrentTournament = PersistentObjectComponent<LTEManager>.Instance.LTEventName;
-
-        if (string.IsNullOrEmpty(CurrentTournament))
-            CurrentTournament = DefaultTournamentName;
+        // Runs on every enable, and from Update when the event name has changed since the last
+        // run, so an event that starts or ends is picked up while the panel is open.
+        CurrentTournament = ReadTournamentName();
+        shownTournament = CurrentTournament;
 
         foreach (var tournamentColoring in Tournaments)
         {
@@ -72,7 +119,8 @@
 			}
 
             // Names are compared with exact, case-sensitive equality. If no entry matches, no
-            // colours are changed and the graphics keep whatever colours they already had.
+            // colours are changed and the graphics keep whatever colours they already had. When the
+            // event changes in an open panel, those are the colours of the previous event.
             if (tournamentColoring.Name == CurrentTournament)
             {
 				foreach (var specific in tournamentColoring.SpecificObjects)
